Turning an object that snaps on more than one side leaves its snap sides where they were, because only a single side is ever moved round. Every set side should move by the same quarter turn, so that the sides keep matching the object's orientation.

The catalogue entry keeps snapSides as an int defaulting to (int)SnapSides.Front, and the plural name and the cast tell me it is a mask that can hold several sides. The members of SnapSides are therefore probably separate bits; that is worth confirming at the enum. GetNextSnapSide and GetPrevSnapSide do not treat their argument that way. Each looks the whole value up in sideOrder with Array.IndexOf, and when the value is not exactly one of the four entries it gets -1 and returns the argument unchanged.

So Front alone goes to Right, but Back and Front together match no entry and come back as Back and Front, although a quarter turn should give Left and Right. Likewise Back and Left together stay put when going to the previous side, where the answer should be Right and Back. ObjectInfo casts its int to SnapSides, calls these methods and casts the result back, so a combined value would pass through there silently.

I want the fix inside these two methods, because splitting the mask in each caller would repeat knowledge of the turning order that sideOrder already holds. Both directions can share one private helper that takes the number of places to move: one for next, sideOrder.Length - 1 for previous. It must test the incoming mask while building a separate result; changing a single value in place would let a side that has just moved be picked up again further along the loop. The signatures stay as they are, and a short comment on the field states that it may hold several sides.

Single sides give the same results as now, including the wrap from Right to Back. An empty mask stays empty, all four sides stay all four, and any bits outside the four are kept. A test should pin those cases, the two combinations above, and that next followed by previous restores any mask.

@@ -12,7 +12,7 @@
 	public ObjectGeomType geomType = ObjectGeomType.Normal;
 	public Vector3 centre;
 	public Vector3 extents;
-	public int snapSides = (int)SnapSides.Front;
+	public int snapSides = (int)SnapSides.Front;	// mask, can hold several SnapSides
 	public ColumnFlags columnFlags = ColumnFlags.Undefined;
 	public StairType stairType;
 	public ScaleType scaleType = ScaleType.Free;
@@ -88,15 +88,31 @@
 	// Snap sides in turn around the object (each a quarter turn on from the last): Back, Left, Front, Right
 	static readonly SnapSides[] sideOrder = { SnapSides.Back, SnapSides.Left, SnapSides.Front, SnapSides.Right };
 
+	// Moves every side set in the mask on by the given number of places in sideOrder. Any other bits are kept.
+	static SnapSides TurnSnapSides(SnapSides sides, int places)
+	{
+		SnapSides turned = sides;
+		foreach (SnapSides side in sideOrder)
+		{
+			turned &= ~side;
+		}
+		for (int i = 0; i < sideOrder.Length; i++)
+		{
+			if (Utils.HasBit((int)sides, (int)sideOrder[i]))
+			{
+				turned |= sideOrder[(i + places) % sideOrder.Length];
+			}
+		}
+		return turned;
+	}
+
 	public static SnapSides GetNextSnapSide(SnapSides side)
 	{
-		int i = Array.IndexOf(sideOrder, side);
-		return i < 0 ? side : sideOrder[(i + 1) % sideOrder.Length];
+		return TurnSnapSides(side, 1);
 	}
 
 	public static SnapSides GetPrevSnapSide(SnapSides side)
 	{
-		int i = Array.IndexOf(sideOrder, side);
-		return i < 0 ? side : sideOrder[(i + sideOrder.Length - 1) % sideOrder.Length];
+		return TurnSnapSides(side, sideOrder.Length - 1);
 	}
 }
